The ADAT source-valid LEDs are driven by the sample rate alone. When the DSP reports that the clock is invalid, we trace a warning, but every LED that was lit stays lit, so the panel claims good ADAT sources while the clock is gone. The LEDs should go dark while the clock is reported invalid and return for the right channels once it is valid, including at start-up. If clock validity cannot be obtained at all, they should keep following the sample rate. The trace should say how many LEDs are lit and why.

The block mirrors three values reported by the DSP: sample rate, clock source and clock valid. Only the sample rate reaches the ADAT source-valid LEDs. `SampleRateChanged` asks `AdatUtils.NumAdatChannels` for a channel count, multiplies it per regularity, and lights each LED whose offset from the regularity's lowest regular is below that product. `ClockValidChanged` reads the bool, traces it as information or warning, and stops there.

The cause is therefore structural. The decision about the LEDs lives inside the handler for one of its two inputs, and the other input has no route to it. An LED labelled as source valid answers only the question of whether the channel exists at this rate. The name promises more than that, and the DSP already supplies the missing half.

Take a rate for which `NumAdatChannels` gives 4, a multiplier of 1, and a clock that the DSP reports as invalid. `Prirora12AdatIn` has 8 regulars, so the offsets run from 0 to 7. Under the present lines offsets 0 to 3 are On and 4 to 7 are Off, exactly as they would be with a good clock. Under the new lines `isCarried` is still true for offsets 0 to 3, but `clockState` is `Invalid`, so `isLit` is false for all eight and the trace reports 0 of 8 On.

Now let the clock recover at the same rate. Today `ClockValidChanged` traces Valid and touches no display. With the change it traces the same text and then calls `UpdateAdatSourceValidLeds`, which reads the rate again, finds 4 channels and a `Valid` clock, and lights offsets 0 to 3. No sample-rate event is needed for the LEDs to come back, which matters because a brief loss of clock need not change the rate at all.

The obvious small fix is to have `ClockValidChanged` send Off to every LED when the clock drops. That covers the loss but not the return, which needs the channel calculation again. It also leaves a hole: a rate change that arrives while the clock is still invalid would light the LEDs once more. I prefer one method that computes the whole picture from both current values, with both handlers calling it. The order in which the two events arrive then stops mattering for the final result.

I read the values from the DSP functions at the time of the update instead of copying them into fields. Both `CurrentIntValue` and `CurrentBoolValue` are already what the handlers use, so a second copy would only be something that could fall out of step.

The clock valid lookup can fail, and the constructor already traces that as an error. Treating that case as an invalid clock would darken the panel permanently because of a missing parameter, which is worse than today. So I want three states, `Unknown`, `Invalid` and `Valid`, and only `Invalid` suppresses an LED. With `Unknown` the result for the 4-channel example is offsets 0 to 3 On, the same as now.

To tell `Unknown` from the others I use a flag, `m_isClockValidObtained`, set only in the branch where the lookup succeeded. Testing `m_reportedClockValidFunction` for null would probably work too, but it relies on what the store leaves in its out argument when it returns false. The flag depends only on the branch taken, which is the fact I actually care about.

Start-up needs care. At present the constructor subscribes to the sample rate and calls `SampleRateChanged` directly in the sample-rate branch, before the clock valid lookup has happened. If I left that call where it is, the clock state would still be `Unknown`, and the LEDs would light from the rate and then need correcting. I move the subscription and the first call to the end of the constructor, where both lookups are settled. The guard there is `m_reportedSampleRateAssignerFunction != null`, since that object is created only when the sample-rate function was obtained.

One consequence is that the first "Reported SampleRate now" trace comes after the clock lookups, including any errors they trace. I accept that; the text is the same and nothing should depend on its position. The centre section that constructs this block passes only its regularity and regular, and that signature stays as it is.

The clock valid function is requested with `BoolValueEventArgs.False`, which is probably the value it holds until the DSP answers. In that case the LEDs start dark and come on when the DSP first reports a valid clock. That is the honest reading for an LED about validity, but it is a difference an operator could notice in the moments before the DSP responds. If the DSP's first answer is that the clock is invalid, it makes no difference whether a change event fires, because the LEDs are already off.

`ClockValidChanged` may also run when the sample-rate lookup failed. Then the LED dictionary is empty and there may be no usable sample-rate function to read. `UpdateAdatSourceValidLeds` returns at once when the dictionary has no entries, before it touches `m_reportedIntSampleRateFunction`, and I record that dependency in the field's comment. The clock warning is still traced as before. I still have to check whether the two parameter events can arrive on different threads; if they can, two updates might overlap, although each one reads current values.

The new trace gives the number of lit LEDs, the total, the rate and the clock state, so somebody who sees a dark panel can tell a lost clock from a rate with few channels. It is written once per update, at information level, beside the existing warning. The error for a missing regularity entry names `SampleRateChanged` today. Since the loop can now also run because of the clock, I have it name the method it really comes from. The comment on offsets needs the clock condition too, and so does the summary at the top of the file, which says clock valid is only traced.

A test should pin the combinations rather than the individual handlers. With 4 channels: a valid clock lights offsets 0 to 3, an invalid one lights none, and recovery lights the same four without a rate event. A rate change during an invalid clock must leave everything dark, and the following recovery must use the new rate's count. Two more cases matter: a failed clock valid lookup, where the rate alone decides, and a failed sample-rate lookup, where a clock change must not throw.

@@ -3,9 +3,11 @@
  * clock valid. For Prirora12 regularities, the constructor builds parameter numbers, asks
  * DspManagerStore for a generic function per parameter, stores each one and subscribes to its
  * change event; any failed lookup is traced as an error. A sample-rate change is converted to a
- * SampleRate enum, sent to a read-only display function and used to switch per-channel ADAT
- * source-valid LEDs. Clock source and clock valid changes are only traced. Other regularities get
- * no functions and no subscriptions.
+ * SampleRate enum and sent to a read-only display function. The per-channel ADAT source-valid
+ * LEDs follow both sample rate and clock valid: an LED is lit only when its channel is carried at
+ * the current rate and the clock is not reported invalid. A change of either one re-evaluates
+ * every LED and traces how many are lit. Clock source changes are only traced. Other regularities
+ * get no functions and no subscriptions.
  */
 using PRIRORA.AssignerLib;
 using PRIRORA.NetworkTypes;
@@ -28,6 +30,17 @@
       private static readonly SeverityTraceSource s_trace = new SeverityTraceSource("DigitalAudioParamProcessingBlock", SourceLevels.Information);
 
       /// <summary>
+      /// What is known about the clock. Unknown is used when the clock valid function could not be
+      /// obtained, so that a missing parameter is not mistaken for a lost clock.
+      /// </summary>
+      private enum ReportedClockState
+      {
+         Unknown,
+         Invalid,
+         Valid
+      }
+
+      /// <summary>
       /// These fields are set only through the out arguments of the DspManagerStore calls in the
       /// constructor; when a parameter number is null that call is skipped and the field stays
       /// null.
@@ -35,6 +48,12 @@
       private readonly ParameterIntGenericFunction m_reportedIntSampleRateFunction = null;
       private readonly ParameterSelectionGenericFunction<SyncSource> m_reportedClockSourceFunction = null;
       private readonly ParameterBoolGenericFunction m_reportedClockValidFunction = null;
+
+      /// <summary>
+      /// True only when the clock valid function was obtained. While it is false the clock state is
+      /// Unknown and the ADAT source-valid LEDs follow the sample rate alone.
+      /// </summary>
+      private readonly bool m_isClockValidObtained = false;
 
       /// <summary>
       /// Created only when the sample-rate function was obtained; it starts at SampleRate.Unknown
@@ -49,7 +68,8 @@
 
       /// <summary>
       /// One LED function per ADAT channel, keyed by regularity and regular. It is filled only when
-      /// the sample-rate function was obtained, and left empty otherwise.
+      /// the sample-rate function was obtained, and left empty otherwise. Having any entry therefore
+      /// means that the sample rate can be read, which UpdateAdatSourceValidLeds relies on.
       /// </summary>
       private readonly Dictionary<RegularAndRegularity, ReadonlyLedAssignerFunction> m_adatSourceValidFunctions;
       /// <summary>
@@ -110,10 +130,8 @@
                }
             }
             
-            m_reportedIntSampleRateFunction.ParameterChanged += SampleRateChanged;
-            // Called once directly so the display and the LEDs reflect the current DSP value at
-            // once instead of waiting for the first change event.
-            SampleRateChanged(this, EventArgs.Empty);
+            // The subscription and the first update wait until the end of the constructor, because
+            // the LEDs also depend on the clock valid function, which is looked up below.
          }
          else
          {
@@ -141,11 +159,24 @@
          {
             StoreFunction(m_reportedClockValidFunction);
 
+            m_isClockValidObtained = true;
+
             m_reportedClockValidFunction.ParameterChanged += ClockValidChanged;
          }
          else
          {
             s_trace.TraceEvent(TraceEventType.Error, $"Failed to get Parameter Function for {reportedClockValidNumber} on Path {Regularity} {Regular}");
+         }
+
+         // Kept as the last step: by now it is settled whether the clock state is known, so the
+         // LEDs are not lit from the sample rate first and corrected afterwards. The assigner
+         // function exists only when the sample-rate function was obtained.
+         if (m_reportedSampleRateAssignerFunction != null)
+         {
+            m_reportedIntSampleRateFunction.ParameterChanged += SampleRateChanged;
+            // Called once directly so the display and the LEDs reflect the current DSP values at
+            // once instead of waiting for the first change event.
+            SampleRateChanged(this, EventArgs.Empty);
          }
       }
 
@@ -160,6 +191,26 @@
 
          m_reportedSampleRateAssignerFunction.SendToDisplays(EnumValueEventArgs<SampleRate>.GetEnumValueEventArgs(enumSr));
 
+         UpdateAdatSourceValidLeds();
+      }
+
+      /// <summary>
+      /// Switches every ADAT source-valid LED according to the current sample rate and clock state.
+      /// Both values are read afresh, so it may be called after a change of either one and the order
+      /// in which the changes arrive does not matter.
+      /// </summary>
+      private void UpdateAdatSourceValidLeds()
+      {
+         // Without LEDs there may be no sample-rate function to read either.
+         if (m_adatSourceValidFunctions.Count == 0)
+         {
+            return;
+         }
+
+         var intSr = m_reportedIntSampleRateFunction.CurrentIntValue;
+         var clockState = GetClockState();
+         int numLitLeds = 0;
+
          // Channel count for this rate as reported by AdatUtils; it caps how many LEDs per ADAT
          // regularity are lit below.
          var numAdatChannels = AdatUtils.NumAdatChannels(intSr);
@@ -175,15 +226,42 @@
                var numEnabledChannels = numChannels * numAdatChannels;
 
                // A channel's offset is its regular minus the regularity's lowest regular. With a
-               // multiplier of 1 and, say, 4 channels at this rate, offsets 0 to 3 light On and
-               // offset 4 and above go Off.
-               kvPair.Value.SendLedValueToDisplays((adatChanRegular - adatChanRegularity.Min() < numEnabledChannels) ? LedValueEventArgs.On : LedValueEventArgs.Off);
+               // multiplier of 1 and, say, 4 channels at this rate, offsets 0 to 3 are carried and
+               // offset 4 and above are not.
+               bool isCarried = (adatChanRegular - adatChanRegularity.Min()) < numEnabledChannels;
+
+               // An invalid clock turns even the carried channels Off. An unknown clock state does
+               // not, so the sample rate alone decides then.
+               bool isLit = isCarried && (clockState != ReportedClockState.Invalid);
+
+               kvPair.Value.SendLedValueToDisplays(isLit ? LedValueEventArgs.On : LedValueEventArgs.Off);
+
+               if (isLit)
+               {
+                  numLitLeds++;
+               }
             }
             else
             {
-               s_trace.TraceEvent(TraceEventType.Error, $"SampleRateChanged failed to find chan regularities entry for {adatChanRegularity}");
+               s_trace.TraceEvent(TraceEventType.Error, $"UpdateAdatSourceValidLeds failed to find chan regularities entry for {adatChanRegularity}");
             }
          }
+
+         s_trace.TraceEvent(TraceEventType.Information, $"ADAT SourceValid LEDs now {numLitLeds} of {m_adatSourceValidFunctions.Count} On (SampleRate {intSr}, clock {clockState})");
+      }
+
+      /// <summary>
+      /// Current clock state as reported by the DSP, or Unknown when the clock valid function could
+      /// not be obtained.
+      /// </summary>
+      private ReportedClockState GetClockState()
+      {
+         if (!m_isClockValidObtained)
+         {
+            return ReportedClockState.Unknown;
+         }
+
+         return m_reportedClockValidFunction.CurrentBoolValue.BoolValue ? ReportedClockState.Valid : ReportedClockState.Invalid;
       }
 
       private void ClockSourceChanged(object sender, EventArgs e)
@@ -200,6 +278,10 @@
          // An invalid clock is traced as a warning and a valid clock as information, so loss of
          // clock stands out in the trace.
          s_trace.TraceEvent(clockValidValue ? TraceEventType.Information : TraceEventType.Warning, "Reported ClockValid state now "+ (clockValidValue ? "Valid" : "Invalid"));
+
+         // The sample rate need not change when the clock is lost or returns, so the LEDs have to
+         // be re-evaluated from here as well.
+         UpdateAdatSourceValidLeds();
       }
    }
 }
